After the STM driver is restarted, the module resends each known shield's intercom type and dialplan only once the new driver prints its version line. If the new driver is slow to report, or never does, those shields stay unconfigured and nothing says so. A restart should put the shields back even then: wait a limited time for the version, then restore with the last known version. The wait should have a sensible default and be adjustable by whoever builds the module. Setting it to zero or less should keep today's behaviour of waiting for the version indefinitely.

Today `Start` sets `m_RestorePending` from `m_StartedBefore`, so every start after the first marks a restore as pending. The only place that clears the flag and acts on it is `OnVersion`, which runs when the output reader hands over a `version` line. It stores the version, tells the listener, and then walks `m_ReportedAddresses`, sending `intercom` and `dialplan` for each address the pool still holds. Nothing else triggers that walk.

So the restore depends entirely on one line from the new process. `m_DriverVersion` starts as "*", which suggests the version is not always known. If a restarted driver prints it late, the shields run without their intercom type and dialplan for that whole time. If it never prints it, for example a build that skips the line, a version line that fails to parse, or a driver that hangs during startup, the shields are never restored. The only trace is the absence of "command sent" log lines.

What I want is a fallback. When a restart happens, a timer starts alongside the pending flag. Whichever comes first, the version line or the timer, performs the restore exactly once, and the other does nothing. The timeout is a constructor option. The existing one-argument constructor, which the program and the test support code both use, chains to the new one with a default of ten seconds. A timeout of zero or less, `Timeout.InfiniteTimeSpan` included, arms no timer, which is exactly today's behaviour.

The restore code in `OnVersion` moves into its own method, `RestoreShields`, so both triggers can call it. The handoff between the two triggers is the delicate part. The version line arrives on the output reader thread and the timer fires on a thread-pool thread, so a volatile bool checked and cleared in two steps is not enough. Both could see `true` and both could restore. I put the pending flag, the timer, and a generation counter under a new `m_RestoreLock`. `TakeRestorePending` tests and clears the flag and disposes the timer in one step. Whoever wins that call does the restore. With the lock in place, `m_RestorePending` no longer needs to be volatile.

The generation counter covers a second race. `Start` can run again while a timer from the previous start is still armed. Disposing the timer does not stop a callback that is already queued. Each arming increments `m_RestoreGeneration` and hands the new value to the timer as its state. The callback only claims the restore if its generation is still current. The version line passes `null` and claims whatever is pending, because a version line always belongs to the process that is running now.

Lock order matters because the restore calls `Intercom` and `SendDialplan`, which go through `Send` and take `m_WriteLock`. The restore arming happens inside `Start` while `m_WriteLock` is held, so `m_RestoreLock` is only ever taken after `m_WriteLock`, never before it. `TakeRestorePending` releases `m_RestoreLock` before `RestoreShields` runs, so sending commands never happens with the restore lock held.

Where to arm also matters. The current code sets `m_RestorePending` before `Kill()` and `base.Start()`, and I keep it there. If I armed after `base.Start()`, the new driver could print its version before the flag was set, and `OnVersion` would find nothing pending. Arming before the kill opens a smaller window instead: a version line still buffered from the old process could claim the restore just before the old process dies. That window already exists today with the flag alone, so I am not making it worse.

`Stop` disposes any armed timer after killing the driver. It does this in a separate lock block after `m_WriteLock` is released, which follows the same order. The pending flag can stay set, because the next `Start` re-arms and overwrites it. If a timer callback still slips through after `Stop`, `m_Running` is false, so `Send` only logs "driver not running, command not sent" for each command. That is harmless.

The timer callback runs on a pool thread. An exception there, for instance from the listener inside `ExistAddressPoolShield`, would take down the process. I wrap the callback in a try/catch that logs, matching how `Send` and `OnOutputLine` already handle failures. When the fallback fires, it also logs that no version arrived within the timeout and which version it is restoring with. That makes the situation visible instead of silent.

The fallback restores with whatever `GetDriverVersion()` returns at that moment: the version the old driver reported, or "*" if none ever arrived. `SendDialplan` decides through `DependencyVersion.BlackListSupportByDriver` whether blacklisted rooms go out. A new driver whose support differs from the old one's could therefore get a dialplan shaped for the old version. I accept that; a dialplan built for the last known version is better than no dialplan. If the version line then arrives after the fallback, `OnVersion` still stores it and notifies the listener, but it finds nothing pending and does not restore a second time.

I considered simply restoring immediately in `Start` instead of waiting at all. That would send commands before the new process is likely ready to read them. It would also lose the version-aware dialplan in the common case, where the version line arrives promptly. The version line stays the primary trigger, and the timer is only a backstop.

For an example, take a restart where addresses 3 and 7 were reported earlier and are still in the pool, and the new driver prints "version 2.1" after two seconds. Today and afterwards the result is the same. At two seconds the module sends "intercom 3 <type>", "dialplan 3 ...", "intercom 7 <type>" and "dialplan 7 ...", and with the new code the timer is disposed at that point. Now take the same restart where the new driver never prints a version. Today nothing is ever resent. With the default timeout, at ten seconds the log notes the missing version and the same four commands go out, shaped by the previously stored version.

Tests should pin down several cases. A restart followed by a version line restores once and not again when the timeout passes. A restart without a version line restores after a short configured timeout. A version line arriving after the fallback does not restore twice. Two quick restarts restore only once, for the latest start. A timeout of zero never restores without a version line. The first start must restore nothing, because `m_StartedBefore` is still false when `ArmRestore` runs, so no timer is armed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using talratec.rdaa.process;
 
 namespace talratec.rdaa.stm
@@ -24,17 +25,46 @@
         private volatile string m_DriverVersion = "*";
         private bool m_StartedBefore;
         /// <summary>
-        /// Set by a restart: intercom and dialplan are resent once the new driver reports its version.
-        /// </summary>
-        private volatile bool m_RestorePending;
+        /// Set by a restart: intercom and dialplan are resent once the new driver reports its version,
+        /// or when the restore timeout runs out first. Guarded by m_RestoreLock.
+        /// </summary>
+        private bool m_RestorePending;
+        /// <summary>
+        /// Guards the pending restore and its timer; taken after m_WriteLock, never before it.
+        /// </summary>
+        private readonly object m_RestoreLock = new object();
+        /// <summary>
+        /// How long a restart waits for the version line before restoring anyway; zero or less waits for it only.
+        /// </summary>
+        private readonly TimeSpan m_RestoreTimeout;
+        private Timer m_RestoreTimer;
+        /// <summary>
+        /// Counts armed restores, so a timer left from an earlier start does nothing.
+        /// </summary>
+        private int m_RestoreGeneration;
         /// <summary>
         /// Between Start and Stop; commands outside it are logged as not sent.
         /// </summary>
         private bool m_Running;
 
+        /// <summary>
+        /// Default wait for a restarted driver's version line before intercom and dialplan are resent anyway.
+        /// </summary>
+        public static readonly TimeSpan DefaultRestoreTimeout = TimeSpan.FromSeconds(10);
+
         public STMDriverModule(IStmDriverListener listener)
+            : this(listener, DefaultRestoreTimeout)
+        {
+        }
+
+        /// <summary>
+        /// restoreTimeout: how long a restarted driver may take to report its version before intercom and
+        /// dialplan are resent anyway; zero or less, or Timeout.InfiniteTimeSpan, waits for the version only.
+        /// </summary>
+        public STMDriverModule(IStmDriverListener listener, TimeSpan restoreTimeout)
         {
             m_Listener = listener;
+            m_RestoreTimeout = restoreTimeout;
         }
 
         /// <summary>
@@ -44,7 +74,7 @@
         {
             lock (m_WriteLock)
             {
-                m_RestorePending = m_StartedBefore;
+                ArmRestore(m_StartedBefore);
                 m_StartedBefore = true;
                 Kill();
                 initProcess(DriverPath, string.Empty, DriverDirectory);
@@ -61,6 +91,10 @@
             {
                 m_Running = false;
                 Kill();
+            }
+            lock (m_RestoreLock)
+            {
+                DisposeRestoreTimer();
             }
         }
 
@@ -235,19 +269,92 @@
         }
 
         /// <summary>
-        /// Stores the version; after a restart, resends intercom type and dialplan of each address
-        /// the driver reported before that the pool still holds.
+        /// Stores the version; after a restart, restores the shields unless the restore timeout already did.
         /// </summary>
         private void OnVersion(string version)
         {
             m_DriverVersion = version;
             logger.Log("STMDriverModule: driver version {0}", version);
             m_Listener.OnSTMDriverVersion(version);
-            if (!m_RestorePending)
-            {
-                return;
-            }
-            m_RestorePending = false;
+            if (TakeRestorePending(null))
+            {
+                RestoreShields();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a restarted driver has not reported its version in time;
+        /// restores with the last known version.
+        /// </summary>
+        private void OnRestoreTimeout(object state)
+        {
+            try
+            {
+                if (!TakeRestorePending((int)state))
+                {
+                    return;
+                }
+                logger.Log("STMDriverModule: no driver version after {0} s, restoring with version {1}", m_RestoreTimeout.TotalSeconds, GetDriverVersion());
+                RestoreShields();
+            }
+            catch (Exception e)
+            {
+                logger.Log("STMDriverModule: restore after timeout failed: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Marks a restore as pending on a restart and starts its timeout; drops any timer of an earlier start.
+        /// Called with m_WriteLock held.
+        /// </summary>
+        private void ArmRestore(bool restart)
+        {
+            lock (m_RestoreLock)
+            {
+                m_RestoreGeneration++;
+                DisposeRestoreTimer();
+                m_RestorePending = restart;
+                if (restart && m_RestoreTimeout > TimeSpan.Zero)
+                {
+                    m_RestoreTimer = new Timer(OnRestoreTimeout, m_RestoreGeneration, m_RestoreTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending restore once; generation is null for the version line, else the timer's start.
+        /// </summary>
+        private bool TakeRestorePending(int? generation)
+        {
+            lock (m_RestoreLock)
+            {
+                if (!m_RestorePending || (generation.HasValue && generation.Value != m_RestoreGeneration))
+                {
+                    return false;
+                }
+                m_RestorePending = false;
+                DisposeRestoreTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with m_RestoreLock held.
+        /// </summary>
+        private void DisposeRestoreTimer()
+        {
+            if (m_RestoreTimer != null)
+            {
+                m_RestoreTimer.Dispose();
+                m_RestoreTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Resends intercom type and dialplan of each address the driver reported before that the pool still holds.
+        /// </summary>
+        private void RestoreShields()
+        {
             List<int> restore;
             lock (m_ReportedAddresses)
             {
